The sign-in job tests leave several outcomes unproven. The Google linking case is about logging in as the existing account, yet never checks who is signed in. The delay notice is checked only at the fifth wrong password, so showing it too early would go unnoticed. Nothing covers a password login by someone with no event, or declining the sign-out question, and some refused actions are not checked against the server's store. These should be pinned down, with every present check kept and less repeated account setup, so that regressions in account handling show up here.

These tests read results from two places: what the app believes, through User, and what the server holds, through its store. The cases are strongest where both are consulted. Several consult only one, or stop before the fact that matters, and that is the gap I want to close.

The Google linking case is the clearest example. Its comment says that Ann is logged in when the event offer appears, but the test simply waits for the offer and dismisses it. If the link signed in a session for the wrong constituent, these lines would not object. With constituentId taken before the logout, the comparison is easy: while the offer stands, the one signed-in session must name that id.

I read the session while the dialog is open and not after its answer. I do not know for certain what declining the offer does to the session, and the test should not depend on it. The comment places the login before the offer, so that is the moment to look. The same reasoning applies to a new password login by Ann without an event, which should probably end in the same Not Registered offer.

For that login I also put a registration for event 1001 in the store under another constituent. Without it, the case would say only that an empty list leads to the offer. With it, a login that picks up any registration it finds, whoever it belongs to, takes the event and never offers registration. One extra store entry makes the case much more telling, and it needs no second account to be created.

The wrong-password case sets FailedLoginAttempts to 4, so the attempt is the fifth and the message gains the delay sentence. That pins one side of the boundary. With a value of 3 the attempt is the fourth and the sentence must be absent, yet today an app that showed it from the first failure would still satisfy the case at 4. I add a theory with 0 and 3: the ordinary first failure and the last one before the boundary.

The theory also checks that the counter has gone up by one, so 0 becomes 1 and 3 becomes 4. Setting the counter by hand proves nothing about whether failures are counted, and a notice that depends on a counter nobody raises would never appear in real use. I expect the view model raises it before its task finishes, since the present comment describes the fifth failure in those terms, but that is the one expectation here that I would confirm first when running the suite.

I considered typing the wrong password five times in a row on one screen. It is closer to a real user, but one failure in the middle would be hard to place, and it leans on how successive alerts are handed out. Two separate starting values give a failure that names its own input. For the message I check the opening words and the absence of the word delay, because the boundary is about the notice and not about the exact spacing of the shorter text.

Refused actions deserve the same look at the server. After the failed link, the test checks User only, so a session left signed in on the server would pass. I add that no session names a constituent and that there is still a single constituent. After the second registration with a used e-mail, I likewise check that only one constituent exists, since offering a login is of little use if a duplicate has already been stored.

The unknown e-mail case compares the alert's title and text but says nothing about side effects. A server call that stored a reset request and then answered with the refusal would look identical to the user. Checking that PasswordResets is empty settles it in one line. The store hands out the Registrations list for direct additions in these tests, so asking for a list that has no entries yet should be equally harmless.

Sign-out needs its opposite case: the question is declined and nothing should happen. I start it from a full login with event 1001, because that path is already known to leave one session naming both the constituent and the event. Afterwards both values must be unchanged in the store, and the app's user must still be Ann. Starting straight from registration would be shorter, but I would then be assuming what registration leaves in the session.

The awkward part is that there is nothing to wait for when nothing should happen. Asserting right after Dismiss would pass even if a logout were still on its way. The dialogs and commands here move forward through Until, so I use it with a half-second deadline, which keeps the app's work running while the test waits. A bare delay might not run that work at all. Half a second is a compromise: a logout slower than that could slip through, but the case cannot fail falsely because of it. The deadline needs DateTime, hence the System import.

More cases would mean more copies of the same opening: register, perhaps add an event, log out, build a login screen, fill in two fields. I gather that into two small helpers, and move the wait for the events screen, with its explanation of why ViewAppearing is run by hand, into a third. I do not wrap the login task itself, since each test has its own reason to hold it while a dialog is pending.

RegisterThenLogOutAsync returns the constituent id it saw while signed in, which is what the linking case already collects by hand. The event is optional, so the case without one is written by leaving it out. The logout still comes after the registration is stored, in the same order as the present login case, so that case keeps its starting state and all of its assertions.

Session is now built on SignedInSessions, which holds the same filter on ConstituentId. Single still throws for none or several, so its comment stays true, and the sign-out check that no session names a constituent becomes an empty check on that same set. Keeping the filter in one place matters here, because signed in should mean the same thing whether a test expects one session or none.

@@ -6,6 +6,7 @@
  * data folder and server each time, so an account registered in one test does not exist in
  * another.
  */
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -42,7 +43,57 @@
         /// The one session that names a constituent. Single throws if there are none or several, so
         /// any test that reads it also checks that exactly one signed-in session exists.
         /// </summary>
-        private JsonObject Session => Server.State.Store.List("Sessions").OfType<JsonObject>().Single(s => s["ConstituentId"] != null);
+        private JsonObject Session => SignedInSessions.Single();
+
+        /// <summary>
+        /// Every session in the store that names a constituent.
+        /// </summary>
+        private JsonObject[] SignedInSessions =>
+            Server.State.Store.List("Sessions").OfType<JsonObject>().Where(s => s["ConstituentId"] != null).ToArray();
+
+        /// <summary>
+        /// Registers an account with the password Secret123!, enters it for an event if one is
+        /// given, and logs out. Returns the account's constituent id.
+        /// </summary>
+        private async Task<string> RegisterThenLogOutAsync(string email, string eventId = null)
+        {
+            await RegisterAsync(email, "Secret123!");
+            var constituentId = User.ConstituentId;
+            if (eventId != null)
+                Server.State.Store.List("Registrations").Add(new JsonObject { ["EventId"] = eventId, ["ConstituentId"] = constituentId, ["TeamId"] = null });
+            await Mvx.IoCProvider.Resolve<ILoginRepository>().LogoutAsync(true);
+            return constituentId;
+        }
+
+        /// <summary>
+        /// A login screen with the e-mail and password typed in.
+        /// </summary>
+        private LoginViewModel LoginScreen(string email, string password)
+        {
+            var login = Construct<LoginViewModel>();
+            login.Email.Text = email;
+            login.Password.Text = password;
+            return login;
+        }
+
+        /// <summary>
+        /// Waits for the events screen, which with one event chooses it. Nothing displays the
+        /// screen, so its appearing step is run here; without it the login task would not finish.
+        /// </summary>
+        private async Task ChooseTheOnlyEventAsync()
+        {
+            await Until(() => Shown.Last<EventsViewModel>() != null);
+            Shown.Last<EventsViewModel>().ViewAppearing();
+        }
+
+        /// <summary>
+        /// Pumps for half a second, so that work which should not happen gets the time to show.
+        /// </summary>
+        private async Task SettleAsync()
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(500);
+            await Until(() => DateTime.UtcNow >= end);
+        }
 
         [Fact]
         public async Task CreatingAnAccountProvisionsItsConstituentAndOffersEventRegistration()
@@ -71,27 +122,19 @@
             // Accepting carries the e-mail over to the login screen, read from the last
             // LoginViewModel shown.
             Assert.Equal("ann@example.org", Shown.Last<LoginViewModel>().Email.Entry);
+            // The refused registration must not have stored a second constituent.
+            Assert.Single(Server.State.Store.List("Constituents"));
         }
 
         [Fact]
         public async Task LoggingInSelectsTheRegisteredEventAndShowsHome()
         {
-            await RegisterAsync("ann@example.org", "Secret123!");
-            // Adds a registration for event 1001 straight into the store, then logs out, so the
-            // login below starts without a session and finds that one event.
-            Server.State.Store.List("Registrations").Add(new JsonObject { ["EventId"] = "1001", ["ConstituentId"] = User.ConstituentId, ["TeamId"] = null });
-            await Mvx.IoCProvider.Resolve<ILoginRepository>().LogoutAsync(true);
-
-            var login = Construct<LoginViewModel>();
-            login.Email.Text = "ann@example.org";
-            login.Password.Text = "Secret123!";
+            // The login below starts without a session and finds the one event, 1001.
+            await RegisterThenLogOutAsync("ann@example.org", "1001");
+            var login = LoginScreen("ann@example.org", "Secret123!");
 
             var loggingIn = login.NextAsync(0);
-            // The events screen appears and, with one event, chooses it.
-            await Until(() => Shown.Last<EventsViewModel>() != null);
-            // Nothing displays the screen, so its appearing step is run here; without it the login
-            // task would not finish.
-            Shown.Last<EventsViewModel>().ViewAppearing();
+            await ChooseTheOnlyEventAsync();
 
             Assert.True(await Done(loggingIn));
             Assert.NotNull(Shown.Last<TabbedHomeViewModel>());
@@ -101,12 +144,50 @@
         }
 
         [Fact]
+        public async Task LoggingInWithoutAnEventOffersEventRegistration()
+        {
+            var constituentId = await RegisterThenLogOutAsync("ann@example.org");
+            // Another constituent's event, which must not be taken for one of Ann's.
+            Server.State.Store.List("Registrations").Add(new JsonObject { ["EventId"] = "1001", ["ConstituentId"] = "another", ["TeamId"] = null });
+
+            var loggingIn = LoginScreen("ann@example.org", "Secret123!").NextAsync(0);
+            var offer = await DialogAsync();
+            // Checked while the offer stands, so the answer to it plays no part.
+            Assert.Equal(constituentId, (string)Session["ConstituentId"]);
+            offer.Dismiss();
+            await Done(loggingIn);
+
+            Assert.Equal("Not Registered", offer.Title);
+        }
+
+        /// <summary>
+        /// The first failure and the fourth, the last one before the delay notice is due.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public async Task AWrongPasswordBeforeTheFifthIsCountedWithoutTheDelayNotice(int earlierFailures)
+        {
+            await RegisterThenLogOutAsync("ann@example.org");
+            var login = LoginScreen("ann@example.org", "Wrong123!");
+            login.FailedLoginAttempts = earlierFailures;
+
+            var tried = login.NextAsync(0);
+            var alert = await DialogAsync();
+            alert.Accept();
+
+            Assert.False(await Done(tried));
+            Assert.StartsWith("Invalid User Name / Password, Please Try Again", alert.Message);
+            Assert.DoesNotContain("delay", alert.Message);
+            Assert.Equal(earlierFailures + 1, login.FailedLoginAttempts);
+            Assert.Empty(SignedInSessions);
+        }
+
+        [Fact]
         public async Task AWrongPasswordShowsTheSignInErrorAndTheFifthFailureTheDelayNotice()
         {
             await RegisterAsync("ann@example.org", "Secret123!");
-            var login = Construct<LoginViewModel>();
-            login.Email.Text = "ann@example.org";
-            login.Password.Text = "Wrong123!";
+            var login = LoginScreen("ann@example.org", "Wrong123!");
             // Four earlier failures make this wrong password the fifth, which adds the delay
             // sentence to the message.
             login.FailedLoginAttempts = 4;
@@ -124,9 +205,7 @@
         [Fact]
         public async Task GoogleWithTheEmailOfASiteAccountLinksItWithItsPasswordAndLogsInAsThatAccount()
         {
-            await RegisterAsync("ann@example.org", "Secret123!");
-            var constituentId = User.ConstituentId;
-            await Mvx.IoCProvider.Resolve<ILoginRepository>().LogoutAsync(true);
+            var constituentId = await RegisterThenLogOutAsync("ann@example.org");
 
             var login = Construct<LoginViewModel>();
             // A Google login goes to the provider's sign-in screen. Entering the e-mail of the
@@ -140,6 +219,8 @@
             linking.LinkWithSocialCommand.Execute((int)LoginType.Site);
             // Logged in as Ann, who has no event yet: the app offers event registration, which she declines.
             var offer = await DialogAsync();
+            // Checked while the offer stands, so the answer to it plays no part.
+            Assert.Equal(constituentId, (string)Session["ConstituentId"]);
             offer.Dismiss();
             await Done(tried);
 
@@ -153,8 +234,7 @@
         [Fact]
         public async Task LinkingWithAWrongPasswordShowsTheErrorAndLinksNothing()
         {
-            await RegisterAsync("ann@example.org", "Secret123!");
-            await Mvx.IoCProvider.Resolve<ILoginRepository>().LogoutAsync(true);
+            await RegisterThenLogOutAsync("ann@example.org");
 
             var login = Construct<LoginViewModel>();
             var tried = login.NextAsync((int)LoginType.Google);
@@ -169,6 +249,9 @@
 
             Assert.False(await Done(tried));
             Assert.Equal(("Continue with Google error", "Invalid User Name / Password, Please Try Again"), (alert.Title, alert.Message));
+            // The store still holds the one account, and no session names it.
+            Assert.Single(Server.State.Store.List("Constituents"));
+            Assert.Empty(SignedInSessions);
             // After the failed link, no user is signed in.
             Assert.True(string.IsNullOrEmpty(User.ConstituentId));
         }
@@ -204,6 +287,8 @@
             alert.Accept();
             await Done(sending);
 
+            // No reset request may be stored for an address without an account.
+            Assert.Empty(Server.State.Store.List("PasswordResets"));
             // The alert shows the server's answer for the unknown address.
             Assert.Equal(("Password couldn't be reset", "No account was found for nobody.here@mail.test."), (alert.Title, alert.Message));
         }
@@ -222,7 +307,26 @@
 
             Assert.True(string.IsNullOrEmpty(User.ConstituentId));
             // After logout, no session in the store still names a constituent.
-            Assert.DoesNotContain(Server.State.Store.List("Sessions").OfType<JsonObject>(), s => s["ConstituentId"] != null);
+            Assert.Empty(SignedInSessions);
+        }
+
+        [Fact]
+        public async Task DecliningToSignOutKeepsTheUserAndTheSession()
+        {
+            var constituentId = await RegisterThenLogOutAsync("ann@example.org", "1001");
+            var loggingIn = LoginScreen("ann@example.org", "Secret123!").NextAsync(0);
+            await ChooseTheOnlyEventAsync();
+            Assert.True(await Done(loggingIn));
+            var more = Construct<MoreViewModel>();
+
+            more.SelectMenuItemCommand.Execute(Mvx.IoCProvider.IoCConstruct<LogoutMenuItem>());
+            (await DialogAsync()).Dismiss();
+            // There is no result to wait for, so a logout that ignored the answer gets time to
+            // go through before the checks.
+            await SettleAsync();
+
+            Assert.Equal(constituentId, User.ConstituentId);
+            Assert.Equal((constituentId, "1001"), ((string)Session["ConstituentId"], (string)Session["EventId"]));
         }
     }
 }
